A scene's one-line state says which objects are shown, what plays, the time scale, the detail and the saved prefs, but it never says which buttons the scene offers. A test or a user at the prompt cannot tell from that line whether SoundOff or Level3 is on screen yet, or which names there are to type. Add an opt-in way to get the same line with the scene's buttons appended: those on screen, and those present but hidden. The existing line and every current caller must stay exactly as they are.

Scene.State builds its line from four sources: the Switched registry filtered by activeInHierarchy, the Audio registry filtered by isPlaying, Time.timeScale with the scene's Detail, and the fixed Prefs keys that PlayerPrefs holds. The Buttons registry is the one record the builders fill that State never reads. So the line says nothing about which buttons exist or whether the player could see them. The only way to learn that today is to type a name and see whether Host.Enter accepts it, or to index Buttons directly as a test does for "Retry".

Some buttons do show up indirectly, and that makes the gap harder to spot. In the main menu, SoundOn and SoundOff go through Switch, so each appears under "shown" while its object is active. Play, RateUs, LogoButton, Yes and No come from a loop that only calls Button, and the builder's own comment says Shown cannot query them. In the level selection scene each LevelN button is switched under the label "LevelN/LevelN", so it appears under "shown" only while its panel is active. The next, previous and Back buttons are never switched. In the level scene none of the eight buttons is switched. The "shown" field is therefore an unreliable stand-in for a button list, and it differs from scene to scene.

What I want is a second, opt-in form of the same line. It keeps the existing text as a prefix and appends two fields: the buttons whose object is active in the hierarchy, and the buttons that are registered but not. The line must stay unchanged by default. Host prints State() after every input, and tests probably compare that text, so I give State an optional parameter, bool buttons = false. Every existing call, State() from the host and from Main, still compiles and still gets exactly the same string.

I also considered putting every button into Switched, by having the builders or Button itself call Switch. That would change the "shown" field for every scene. It would also collide on labels: in the level selection scene the button and its panel share the name LevelN, which is why the builder already labels the button "LevelN/LevelN". A separate field leaves Switched and its labels alone. A separate public method that returns the names would also work, but the point is one line that a person or a test reads at a glance. Extending State keeps the "none" convention of the local List function for free.

Next comes the rule for "on screen". Button's doc says that Host.Enter treats a parented button as hidden whenever its parent is inactive. It probably checks just that. For the listing I use the button's own gameObject.activeInHierarchy. Where it matters, in the level selection scene, the builder switches each button itself active and parents it to an inactive panel, so activeInHierarchy equals the parent's state and both views agree. Where there is no parent, as with SoundOff, the button's own active flag is the only thing that says whether it is displayed. That is what I want this field to answer. It is the same test the "shown" field already applies to Switched, so the two fields read alike.

The order follows the enumeration of Buttons, as the other fields follow Switched and Audio. The hidden field is Buttons.Keys minus the visible names. Except would drop duplicates, but dictionary keys are unique, so nothing is lost. Each field goes through List, so an empty set prints "none" rather than leaving a gap. For example, a scene with no hidden buttons ends with "| hidden: none".

Take the main menu just after it is built. Today State() ends with the prefs field and says nothing about buttons. With State(true) the same text is followed by " | buttons: SoundOn Play RateUs LogoButton Yes No | hidden: SoundOff". SoundOn was registered first and switched on. SoundOff was switched off. The five loop buttons are new, unparented objects, which Unity creates active. This assumes the dictionary yields keys in insertion order, which it does when nothing has been removed, and nothing is ever removed from Buttons.

For the level selection scene just after building, State(true) appends " | buttons: next previous Back | hidden: Level1 Level2 … Level15", with all fifteen level names spelled out. The panel buttons are registered before the three loop buttons, and every panel starts inactive. Once the script activates, say, Level1, that button moves to the buttons field, and "Level1" and "Level1/Level1" appear under "shown" as before. In the level scene all eight buttons are unparented and unswitched, so all eight are listed under buttons and hidden is none, even while GamePause is off. That is a true picture of how this builder wires them, and it matches the comment that Host.Enter never answers that one is hidden there.

Re-registration needs a thought. Button replaces an earlier entry of the same name. An indexer assignment to an existing key keeps that key's position, so the replaced button is listed where the first one was, and only the newer object's active state counts. The orphaned older object is no longer in Buttons and never appears. Since State already reads only the registries, that is consistent with how Switched and Audio behave under relabelling.

Several comments need mending so they do not mislead. The Buttons doc says only that Host.Enter looks names up there; it should also say that State(true) lists its keys and how they are split. The Button doc speaks of hidden only in Host.Enter's sense, so it should say that the listing judges by the button's own object. State's summary lists the fields of the line and should name the optional tail. In the builders, the main menu comment says the loop buttons cannot be queried by Shown. It stays true, but it should point out that State(true) does list them and where SoundOff sits. The level selection and level comments each explain why buttons are or are not hidden. They gain one sentence on what the new fields show, so the next reader does not have to work it out.

A test should pin down several things. The default line is byte-for-byte the old one. The new fields come after prefs, so the existing prefix is a stable substring. In the main menu, SoundOff is in hidden before the sound toggle and in buttons after it. In the level selection scene, Level1 through Level15 start hidden while next, previous and Back are listed as visible. A button moves across once its panel is shown. In the level scene, hidden reads none.

Nothing else has to change. No builder registers anything new, the Prefs keys and their format stay, and Detail is still called exactly once per line. The host does not need to pass true. A later change there could expose the fuller line behind a command, but that belongs to the host and not to the scene builders.

@@ -27,7 +27,8 @@
 	public readonly Dictionary<string, AudioSource> Audio = new Dictionary<string, AudioSource>();
 	/// <summary>
 	/// Host.Enter looks a typed line up here and calls onClick with the stored Button, so one
-	/// handler can serve several buttons and tell them apart by the one it receives.
+	/// handler can serve several buttons and tell them apart by the one it receives. State(true)
+	/// lists these keys too, split by whether the button's own object is active in the hierarchy.
 	/// </summary>
 	public readonly Dictionary<string, (Button button, Action<Button> onClick)> Buttons = new Dictionary<string, (Button, Action<Button>)>();
 	/// <summary>
@@ -42,15 +43,28 @@
 	static readonly string[] Prefs = Enumerable.Range(1, 15).Select(n => "Level" + n)
 		.Concat(new[] { "CurrentLevel", "Bike1", "Bike2", "SelectedBike", "coins", "RateUs", "sound" }).ToArray();
 
-	/// <summary>One line: what is shown, what plays, the time scale, the scene's detail and the saved values.</summary>
-	public string State()
+	/// <summary>
+	/// One line: what is shown, what plays, the time scale, the scene's detail and the saved values.
+	/// With buttons set, the same line goes on with the registered buttons on screen and those
+	/// present but hidden; without it the line is unchanged, so callers of State() see no
+	/// difference.
+	/// </summary>
+	public string State(bool buttons = false)
 	{
 		// An empty sequence prints as "none" rather than leaving the field blank.
 		string List(IEnumerable<string> names) => names.Any() ? string.Join(" ", names) : "none";
-		return "shown: " + List(Switched.Where(o => o.Value.activeInHierarchy).Select(o => o.Key))
+		var line = "shown: " + List(Switched.Where(o => o.Value.activeInHierarchy).Select(o => o.Key))
 			+ " | playing: " + List(Audio.Where(a => a.Value.isPlaying).Select(a => a.Key))
 			+ " | timeScale " + Time.timeScale + " | " + Detail()
 			+ " | prefs: " + List(Prefs.Where(PlayerPrefs.HasKey).Select(key => key + "=" + PlayerPrefs.GetInt(key)));
+		if (!buttons)
+			return line;
+		// A button counts as on screen when its own object is active in the hierarchy, which is
+		// false both when it was switched off and when a parent it sits under is inactive. Names
+		// keep the order of Buttons, as the other fields keep the order of their registries.
+		var visible = Buttons.Where(b => b.Value.button.gameObject.activeInHierarchy).Select(b => b.Key);
+		return line + " | buttons: " + List(visible)
+			+ " | hidden: " + List(Buttons.Keys.Except(visible));
 	}
 
 	/// <summary>
@@ -66,7 +80,9 @@
 
 	/// <summary>
 	/// Registers under the name, replacing any earlier button of that name; with a parent,
-	/// Host.Enter treats the button as hidden whenever that parent is inactive.
+	/// Host.Enter treats the button as hidden whenever that parent is inactive. State(true) judges
+	/// by the button's own object instead, so a button switched off with no parent is listed as
+	/// hidden there too; a replaced button keeps the place of the first one in that listing.
 	/// </summary>
 	public Button Button(string name, Action<Button> onClick, Transform parent = null)
 	{
@@ -124,7 +140,9 @@
 		scene.Script = menu;
 		menu.canvas = Scene.Panel("Canvas", 800, 480);
 		// Only the two sound buttons are switched, SoundOff starting inactive; the buttons made in
-		// the loop below are not, so Shown cannot query them.
+		// the loop below are not, so Shown cannot query them. State(true) still lists them under
+		// buttons, as they have no parent and start active, while SoundOff stays under hidden until
+		// the script switches it on.
 		menu.soundonbutton = scene.Switch(scene.Button("SoundOn", menu.PerformAction).gameObject);
 		menu.soundoffbutton = scene.Switch(scene.Button("SoundOff", menu.PerformAction).gameObject, false);
 		menu.rateus = scene.Switch(Scene.Panel("RateUsScreen"), false);
@@ -165,7 +183,8 @@
 		for (int n = 1; n <= 15; n++)
 		{
 			// Each panel starts inactive, and its button, though active itself, stays hidden under
-			// it until the script shows the panel.
+			// it until the script shows the panel. State(true) therefore starts with Level1 to
+			// Level15 under hidden, and next, previous and Back under buttons.
 			var panel = scene.Switch(Scene.Panel("Level" + n), false);
 			// Labelled Leveln/Leveln because the panel already holds the key Leveln in Switched;
 			// under the bare name the button would replace the panel's entry.
@@ -205,7 +224,8 @@
 		controller.MainCamera = new GameObject("Main Camera");
 		scene.Sound(controller.MainCamera, "LevelMusic");
 		// All eight buttons go to GamePlayButtons; none is switched or parented, so Host.Enter
-		// never answers that one is hidden.
+		// never answers that one is hidden. For the same reason State(true) lists all eight under
+		// buttons and none under hidden, whether or not GamePause is shown.
 		foreach (var name in new[] { "Pause", "Resume", "Retry", "Home", "Next", "Play", "Yes", "No" })
 			scene.Button(name, controller.GamePlayButtons);
 
